An audit area's index decides where it sorts, but "no position yet" is not handled consistently. A new area starts at -1, so it sorts ahead of every placed area. An area loaded from XML with a missing or unreadable index gets 0, the same as one deliberately placed at 0.

Loading such an area should leave it as unplaced as a new one, and saving it again should keep it that way. Code holding audit areas also needs a shared way to list them with unplaced ones last, and to give those positions without disturbing existing ones.

The index on an audit area is commented as being used for sorting, and that comment is the only rule the class gives. Nothing here says what order the numbers imply, what a negative number means, or how two areas with the same number relate. Each piece of code that wants an ordered list has to settle those points for itself, and the natural choice, ascending by Index, goes wrong for areas nobody has placed yet.

The cause is that two different values stand for the same state. The constructor sets Index to -1, while DeSerialize passes 0 as the fallback to GetIntSafely. The constructor's own summary admits that the two defaults differ. So -1 looks like a deliberate "not set" marker at birth, but the marker is lost as soon as an area is read from an element without a usable index attribute.

Take three areas loaded from XML: "Cash" with index "0", "Inventory" with index "1", and "Leases" with no index attribute. Today GetAttribute returns an empty string for Leases, the fallback applies, and its Index is 0. It now ties with Cash, and nothing in the object says that one 0 was chosen and the other was invented. With the fallback changed to the unassigned marker, Leases gets -1, and it can be told apart from Cash.

The second example needs no XML at all. Put a freshly constructed area beside areas at 0 and 1 and sort ascending by Index: -1 is the smallest number, so the new area goes to the top. That is almost never what someone wants for an item without a place. Under the new ordering the placed areas come first, as 0 and 1, and the new one follows them.

I keep -1 as the marker rather than inventing another representation. The constructor already produces it and Serialize already writes Index through ToString, so "-1" is already a value a saved element can contain. Giving it a public constant, UnassignedIndex, lets the constructor and DeSerialize share one definition. A nullable index would state the idea more directly, but it would change the type of a property that callers set and read as a plain int, for example when they write Index.ToString() into a property holder.

Asking whether an area is placed should not require knowing the exact marker. HasAssignedIndex therefore answers true for zero and above, and treats every negative number as unplaced. That matters if some old data or some caller uses -2 for its own reasons: such an area goes to the end with the others instead of to the front. The property is computed from Index, so there is no second piece of state that could drift away from it, and no extra field in a serializable type.

For ordering I add a static SortByIndex that returns a new list and leaves the caller's sequence alone. It first separates placed from unplaced areas, then compares positions, then compares names without regard to case in the current culture. When sorting by position it folds every negative number to the same value, so unplaced areas are ordered purely by name among themselves. Because OrderBy is stable, areas with equal names keep the order in which they arrived.

The name tie-break is worth having because duplicate positions are likely in existing data. Any area that was loaded without an index and then saved again now carries index "0" permanently, and I cannot distinguish it from a true 0 after the fact. The change does not repair that data. It does stop more of it from being produced, and it makes the order among such duplicates predictable when their names differ.

I considered putting the comparison on the type itself through IComparable. I prefer named static methods because one natural order on the class would also govern any place that sorts areas by default, and a derived type may have its own idea of that. The methods are generic over types derived from BaseAuditArea, so someone with a list of AuditAreaData gets the same element type back instead of having to cast every item.

Sorting alone does not finish the job, since an unplaced area eventually needs a number. AssignMissingIndexes sorts the areas, walks them once, and gives each unplaced one the number after the highest position in use. For Cash at 0, Inventory at 1 and Leases unplaced, Leases becomes 2. For positions 0 and 4 with one unplaced area, that area becomes 5; the gap stays, because closing it would move areas that somebody placed. If nothing has a position, numbering starts at 0.

The walk relies on the sort putting all placed areas first in ascending order. By the time it meets the first unplaced area, the next number is already one above the highest, so there is no need for a separate pass to find the maximum. Duplicated positions do no harm here, since each simply yields the same next number. Renumbering everything from zero would be shorter to explain, but it would rewrite saved positions merely because one new area turned up.

Error handling follows the class: exceptions go to GaldalinTrace and the method returns null, as Serialize already does. A null sequence, or a null element in it, therefore ends in a traced exception and a null result. AssignMissingIndexes checks for that null before walking, so one fault is not traced twice. Since the sort completes before any Index is written, a sequence that cannot be sorted leaves its areas unnumbered.

The visible difference for existing code is the DeSerialize fallback. AuditAreaData calls the base DeSerialize, so it picks up the same result. An area without a usable index now reports -1 where it reported 0, and serializing it again writes "-1" instead of "0". Code that writes Index into a property holder would pass on -1 in that case; it can already meet that value from newly constructed areas, but whether it treats a negative number sensibly should still be checked. Elements with a valid index take the same path as before, and the attribute names and the written layout do not change.

Tests should pin the load behaviour first: index "3" gives 3, index "-1" gives -1, and a missing or non-numeric index gives -1 with HasAssignedIndex false. A round trip of a new area should end up unplaced again. For ordering, a mix of 2, -1, 0 and -2 should come back with 0 and 2 first, and the two negatives ordered by name. For assignment, the cases that matter are a gap in the positions, no placed areas at all, and an input list whose own order is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Base audit area holding name, key, sort index and used/customized flags, written to and read
- * from an aarea XML element. Derived types call the base Serialize and DeSerialize and add their
+ * from an aarea XML element. A negative index means the area has no position yet; such areas sort
+ * after all placed ones. Derived types call the base Serialize and DeSerialize and add their
  * own attributes to the same element. Deriving from MarshalByRefObject lets instances be passed by
  * reference across application domain boundaries. Errors are traced and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galdalin.CommonLibrary.Tracing;
 using Galdalin.CommonLibrary.Xml;
@@ -17,12 +19,12 @@
         #region Constructors
 
         /// <summary>
-        /// Index starts at -1 here, but DeSerialize falls back to 0 when the index attribute is
-        /// missing or unparsable, so the two defaults differ.
+        /// A new area has no position until one is given. DeSerialize uses the same marker when the
+        /// index attribute is missing or unparsable.
         /// </summary>
         public BaseAuditArea()
         {
-            Index = -1;
+            Index = UnassignedIndex;
             Name = string.Empty;
             Key = string.Empty;
             IsCustomized = false;
@@ -33,6 +35,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// Index of an area that has not been given a position yet.
+        /// </summary>
+        public const int UnassignedIndex = -1;
+
         public string Name
         {
             get;
@@ -57,11 +64,86 @@
             set;
         }
 
-        //Used for Sorting.
+        /// <summary>
+        /// True once the area has a position. Any negative Index counts as unassigned.
+        /// </summary>
+        public bool HasAssignedIndex
+        {
+            get
+            {
+                return Index >= 0;
+            }
+        }
+
+        //Used for Sorting. Stays at UnassignedIndex until a position is given.
         public int Index
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Returns a new list with the placed areas by Index, followed by the unassigned ones. Equal
+        /// positions are ordered by name, ignoring case. Returns null if anything throws.
+        /// </summary>
+        public static List<T> SortByIndex<T>(IEnumerable<T> auditAreas) where T : BaseAuditArea
+        {
+            try
+            {
+                return auditAreas
+                    .OrderBy(area => area.HasAssignedIndex ? 0 : 1)
+                    .ThenBy(area => area.HasAssignedIndex ? area.Index : UnassignedIndex)
+                    .ThenBy(area => area.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers the unassigned areas after the highest position in use, for example 0, 4 and
+        /// unassigned become 0, 4 and 5. Positions already given never change; without any,
+        /// numbering starts at 0. Returns the areas in sorted order, or null if anything throws.
+        /// </summary>
+        public static List<T> AssignMissingIndexes<T>(IEnumerable<T> auditAreas) where T : BaseAuditArea
+        {
+            try
+            {
+                List<T> sortedAreas = SortByIndex(auditAreas);
+                if (sortedAreas == null)
+                {
+                    //the cause has been traced by the sort
+                    return null;
+                }
+
+                int nextIndex = 0;
+                foreach (T auditArea in sortedAreas)
+                {
+                    if (auditArea.HasAssignedIndex)
+                    {
+                        //placed areas come first in ascending order, so the last one is the highest
+                        nextIndex = auditArea.Index + 1;
+                    }
+                    else
+                    {
+                        auditArea.Index = nextIndex;
+                        nextIndex++;
+                    }
+                }
+                return sortedAreas;
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return null;
         }
 
         #endregion
@@ -98,8 +180,9 @@
         }
 
         /// <summary>
-        /// Writes name, key, issued and index, for example Index 3 as "3". IsCustomized is not
-        /// written here; AuditAreaData adds it as iscust. Returns null if anything throws.
+        /// Writes name, key, issued and index, for example Index 3 as "3" and UnassignedIndex as
+        /// "-1". IsCustomized is not written here; AuditAreaData adds it as iscust. Returns null if
+        /// anything throws.
         /// </summary>
         public virtual System.Xml.XmlNode Serialize(System.Xml.XmlDocument xDoc)
         {
@@ -137,7 +220,8 @@
 
         /// <summary>
         /// Missing attributes read as empty strings; issued then falls back to false and index to
-        /// 0. IsCustomized is left unchanged here.
+        /// UnassignedIndex, so the area is not mistaken for one placed at 0. IsCustomized is left
+        /// unchanged here.
         /// </summary>
         public virtual void DeSerialize(System.Xml.XmlElement xNode)
         {
@@ -147,7 +231,7 @@
                 this.Name = xNode.GetAttribute("name");
                 this.Key = xNode.GetAttribute("key");
                 this.IsUsed = CommonFunctions.GetBoolSafely(xNode.GetAttribute("issued"), false);
-                this.Index = CommonFunctions.GetIntSafely(xNode.GetAttribute("index"), 0);
+                this.Index = CommonFunctions.GetIntSafely(xNode.GetAttribute("index"), UnassignedIndex);
             }
             catch (Exception ex)
             {
